An animation clip is read from its item file the first time a body asks for it, so the load falls in the middle of play. Level or body setup should be able to load a known set of clips for a collection beforehand and learn how many were actually loaded.

GetAnimation is the way a clip reaches a body, and its own summary says that a clip missing from the cache is loaded from its item file. That happens inside the request, so whoever asks first pays for the file read. AnimationSet and UltimateController both call GetAnimation, so the cost probably lands while a body is being animated, as a visible hitch. Setup code can work around this by calling GetAnimation for each name and discarding the result, but that hides the intent and doesn't say whether anything was loaded.

I add PreloadAnimations, which takes a sequence of names and returns the number of clips it had to load. It belongs on the collection because bodies of one type share it, so one call should serve them all. I don't want to put a list of clips on the loading of the collection itself: that would tie the clip choice to whichever body arrives first. GetAnimation keeps its behaviour, and its summary now says that the caller waits and points to the new method.

The lock on ani_stack is taken per clip rather than around the whole sequence, so a GetAnimation call on another thread can get in between two loads. Take the names idle and walk with idle already cached. Today walk is read on its first GetAnimation; with the new method, preloading both finds idle, loads walk and returns 1, and a later request for walk should find it cached. An empty sequence returns 0. An exception while loading one clip reaches the caller, and the clips before it have already been added.

Preloaded clips live in the same cache as the others, so ClearAnimationCache presumably drops them too, and setup has to preload after any clearing. Whether ActiveAnimationArray limits how many clips it holds still has to be checked, since a long list could then push out its own first entries. A test should pin down the count for a mix of cached and uncached names, and that a second identical call returns 0.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// A clip not yet in the cache is loaded from its item file.
+        /// A clip not yet in the cache is loaded from its item file while the caller waits;
+        /// PreloadAnimations does that ahead of time.
         /// </summary>
         public NeoAnimation GetAnimation(EntityNameStruct AnimationName)
         {
@@ -101,6 +102,26 @@
                 }
                 return Result;
             }
+        }
+
+        /// <summary>
+        /// Loads the named clips that are not yet in the cache and returns how many were loaded.
+        /// The lock is taken per clip, so GetAnimation can get in between two loads.
+        /// </summary>
+        public Int32 PreloadAnimations(IEnumerable<EntityNameStruct> AnimationNames)
+        {
+            Int32 Loaded = 0;
+            foreach (EntityNameStruct AnimationName in AnimationNames)
+            {
+                lock (ani_stack)
+                {
+                    if (ani_stack.GetAnimation(AnimationName) == null && ani_stack.AddAnimation(GameInstance, AnimationName) != null)
+                    {
+                        Loaded++;
+                    }
+                }
+            }
+            return Loaded;
         }
 
         public void ClearAnimationCache()
